Choosing the on-screen keyboard's type does not work on platforms that have such a keyboard. The request to choose is answered as confirmed at once, so the user never gets to pick, and the platform is not even asked.

A platform that offers several types should be able to present the choice. The keyboard should be out of the way while the user decides and come back for the same text box afterwards, unless the screen has been left meanwhile. Confirmation should be reported only when the user confirms, not on cancel. Platforms without such a choice must behave as today.

ShowPopupKeyboardTypeDialog takes a model, a search flag and an OnOK handler, and all it does is call OnOK(model, EventArgs.Empty) when the handler is there. It never looks at Platform, and search is ignored. That is right for a desktop, where there is nothing to choose, but it gives the same answer when a platform keyboard is set. The cause sits one level down: IVirtKeyboard declares only ShowKeyboard and HideKeyboard, so a platform has no way to say that it can offer a choice.

So the platform class needs two more members: HasTypeDialog, which says whether there is a choice, and ShowTypeDialog, which presents it. I make both virtual rather than abstract, because any existing subclass of IVirtKeyboard has to keep compiling. The defaults are false and an immediate confirmation, so a platform that overrides neither keeps the present behaviour.

I could hand OnOK straight to the platform, but an EventHandler called only on success cannot report a cancel. Something has to happen on cancel too, since the keyboard must return either way. ShowTypeDialog therefore takes an Action<bool> that the platform calls exactly once when its dialog closes, with true for a confirmed choice. VirtKeyboard then restores the keyboard and decides about OnOK itself, so every platform gets the same order and the same sender, which stays the model.

Bringing the keyboard back requires knowing whose it was, and VirtKeyboard remembers nothing today: ShowKeyboard and HideKeyboard only forward the box. I add _OpenBox, set on show and cleared on hide. HideKeyboard clears it only for null or for the same box. When focus moves from box A to box B, the hide for A may arrive after the show for B, and that should not erase B from the record. The platform still receives every hide call exactly as it does now, including that late one.

A second field, _BoxToRestore, holds the box while the dialog is up. A local captured by the callback would be simpler, but it could not be cancelled. The left menu calls HideKeyboardForActivity(null) when going back to a previous screen, precisely because the keyboard is not wanted there. If that happens while the dialog is open, a captured box would make the keyboard pop up on the wrong screen. HideKeyboardForActivity therefore clears both fields and still passes null to the platform. An ordinary HideKeyboard does not cancel the return, because the box probably loses focus to the dialog and asks for a hide at that very moment. A ShowKeyboard call does cancel it, since the keyboard then already has a new owner.

Take a platform with HasTypeDialog true, where ShowKeyboard(A) has run and the search panel then calls ShowPopupKeyboardTypeDialog(model, true, OnOK). Under the present lines the keyboard stays up for A and OnOK fires immediately, with no question asked. Under the new lines the platform gets HideKeyboard(A), then ShowTypeDialog with the model and true. If it reports false, it gets ShowKeyboard(A) and OnOK stays silent; if it reports true, it gets ShowKeyboard(A) and then OnOK runs with the model as sender. With Platform null, or HasTypeDialog false, OnOK fires at once and no hide or show is sent, so there is no flicker.

I restore before calling OnOK, not after. The handler may well hide the keyboard or show it for another box, and its decision should be the last one. If it shows the same box again, the platform merely gets a second show for a box that already has the keyboard, which is probably harmless but worth checking on a real implementation. If no keyboard was open when the dialog started, nothing is hidden and nothing is brought back.

One limit remains. If the user dismisses the keyboard by the platform's own means, VirtKeyboard does not hear of it and _OpenBox stays set, so a later type dialog would end by opening the keyboard for that box. I accept that, because the user is adjusting the keyboard at that point and most likely wants to see it.

A test with a recording IVirtKeyboard should pin the call order for confirm and cancel, and the immediate OnOK with no platform calls when HasTypeDialog is false. It should also cover leaving the screen during the dialog: the platform gets HideKeyboard(null) and no later ShowKeyboard, while a confirmed choice still reaches OnOK. Finally, show A, show B, hide A and then the dialog should end with the keyboard back at B.

@@ -35,6 +35,20 @@
     {
         public abstract void ShowKeyboard(object textBox);
         public abstract void HideKeyboard(object textBox);
+
+        /// <summary>
+        /// True where the keyboard has several types and ShowTypeDialog lets the user choose one.
+        /// </summary>
+        public virtual bool HasTypeDialog { get { return false; } }
+
+        /// <summary>
+        /// Lets the user choose the keyboard's type. Must call onClosed exactly once when the
+        /// dialog closes: with true if the user confirmed the choice, with false if he cancelled it.
+        /// </summary>
+        public virtual void ShowTypeDialog(SearchTextPanelModel model, bool search, Action<bool> onClosed)
+        {
+            onClosed(true);
+        }
     }
 
     /// <summary>
@@ -44,16 +58,30 @@
     {
         public static IVirtKeyboard Platform;
 
+        // the box the keyboard is open for, null while it is hidden
+        static object _OpenBox;
+        // the box that gets the keyboard back when the type dialog closes
+        static object _BoxToRestore;
+
         public static void ShowKeyboard(object textBox)
         {
             if (Platform != null)
+            {
+                _OpenBox = textBox;
+                _BoxToRestore = null;
                 Platform.ShowKeyboard(textBox);
+            }
         }
 
         public static void HideKeyboard(object textBox)
         {
             if (Platform != null)
+            {
+                // a late hide from the previous box must not forget the current one
+                if (textBox == null || textBox == _OpenBox)
+                    _OpenBox = null;
                 Platform.HideKeyboard(textBox);
+            }
         }
 
         /// <summary>
@@ -61,18 +89,41 @@
         /// </summary>
         public static void HideKeyboardForActivity(object activity)
         {
+            // the screen is being left: an open type dialog must not bring the keyboard back
+            _OpenBox = null;
+            _BoxToRestore = null;
             if (Platform != null)
                 Platform.HideKeyboard(null);
         }
 
         /// <summary>
         /// Lets the user choose the on-screen keyboard's type, then calls OnOK; without an
-        /// on-screen keyboard there is nothing to choose.
+        /// on-screen keyboard, or with one of a single type, there is nothing to choose and
+        /// OnOK is called at once. A cancelled choice does not call OnOK.
         /// </summary>
         public static void ShowPopupKeyboardTypeDialog(SearchTextPanelModel model, bool search, EventHandler OnOK)
         {
-            if (OnOK != null)
-                OnOK(model, EventArgs.Empty);
+            if (Platform == null || !Platform.HasTypeDialog)
+            {
+                if (OnOK != null)
+                    OnOK(model, EventArgs.Empty);
+                return;
+            }
+
+            object box = _OpenBox;
+            if (box != null)
+            {
+                HideKeyboard(box);
+                _BoxToRestore = box;
+            }
+            Platform.ShowTypeDialog(model, search, delegate(bool confirmed)
+            {
+                // before OnOK, so that the handler has the last word about the keyboard
+                if (_BoxToRestore != null)
+                    ShowKeyboard(_BoxToRestore);
+                if (confirmed && OnOK != null)
+                    OnOK(model, EventArgs.Empty);
+            });
         }
     }
 }
